The lighting blocks that carry a DisplayGroupNumberOfCycle byte let a caller say how many group colors are in play, yet a GroupColor list holding only that many colors makes marshalling throw, because the full seven or eight entries are demanded. Supplying fewer colors than the maximum should work for these blocks, with unused positions sent as zeroed entries. A short list will then read back at full length. Lists already long enough, null, blocks read from the keyboard, the byte layout and the existing GroupColor name must all behave as they do now.

The blocks that pair a color list with a count have two ideas of length that disagree. DisplayGroupNumberOfCycle is a byte saying how many groups take part in a cycle, so a value below the maximum is clearly meant to be legal. GroupColor, declared after it, is a ByValArray with a fixed SizeConst: 8 for most of these blocks and 7 for the row effect. The marshaller knows nothing about the count; it only compares the array with SizeConst.

The file header already describes the consequence: every ByValArray field needs at least SizeConst elements, or the marshaller throws. For a reserved block that is a reasonable demand, since nobody has a natural shorter value for it. For a color list with its own count it is a trap, because the natural value is exactly as long as the count. The caller does the obvious thing, the assignment succeeds, and the failure turns up later, when the block is converted to bytes.

Take the row effect with DisplayGroupNumberOfCycle set to 3 and GroupColor set to an array of three colors. Under the present declaration the field holds that three-element array, the marshaller wants 7, and it throws an ArgumentException. With the new property the stored array has seven entries: the three colors in order, then four zeroed ones. The block marshals, and the count byte still says 3. A block with eight slots given two colors goes the same way and ends with six zeroed entries.

The padding belongs in this file, because the slot number is a fact of the layout and is declared here. Asking each caller to pad would mean each of them knowing that the row effect takes 7 while its neighbours take 8, which is precisely the detail that is easy to get wrong. Making SizeConst smaller is no option at all, since it would shift every byte that follows and change what the keyboard receives.

So GroupColor becomes a property over a private array field, and the setter does the fitting. The marshaller works on instance fields and does not care whether they are private, so the backing field carries the MarshalAs attribute and stands exactly where the public field stood. With LayoutKind.Sequential and Pack = 1, declaration order is what matters, and neither a property nor a constant adds storage. The slot number becomes a private constant in each struct, used both by the attribute and by the setter, so the two cannot drift apart.

The fitting itself is the same for all four blocks, so I put it in one small static helper, LedColorSlots.Fill. It allocates an array of slotCount entries and copies the given colors to the front. CopyTo is an instance method on the array, so no additional using directive is needed.

I want the helper to be inert wherever things work today. An array that is already long enough comes back as the same reference, so a caller that keeps hold of it and changes an element afterwards still sees that change in the block. An array longer than the slots is also passed through untouched, which leaves its handling to the marshaller as before. Null stays null; turning it into an array would alter what a reader of the property gets, and that is a separate question from short lists.

Short arrays do change in two observable ways. GroupColor then returns the padded array, so its Length is 7 or 8 and not what was assigned, and the block no longer shares storage with the array the caller passed in. I accept both, because a short list could not be sent at all before. An empty array is just the extreme case and yields a full set of zeroed entries. I leave DisplayGroupNumberOfCycle alone: deriving it from the list length would override callers who pass a full list with a smaller count. If the count exceeds the colors supplied, the zeroed entries are probably shown as dark steps, which is the caller's own instruction.

Source compatibility looks good. The keyboard classes clone data.GroupColor into an ARGB[] and create blocks such as LedByRowParameters with new, and both forms work against a property. What a property cannot do is be passed by ref or be found as a field by name, for instance through Marshal.OffsetOf with "GroupColor". I doubt anything does that, but a search of the program should settle it before this goes in.

Reading is unaffected. When the marshaller fills a block from bytes it writes the private field directly and always creates an array of SizeConst elements, so the setter is not involved and the getter returns that array. Cloning it gives callers the same seven or eight entries as now.

I limit this to the lists that come with a count byte. Where a block has no count, nothing tells the keyboard that some entries are unused, so a short list there is more likely a mistake, and silently filling it would hide that. Those fields keep the strict rule. The header comment states the rule for every ByValArray field, which would become false, so it needs a sentence naming the exception.

Tests should marshal each of the four blocks with a short list and check that it does not throw, that the supplied colors sit at the front and that the remaining slots are zero. They should compare a full-length list byte for byte with the layout as it stands, and confirm that Marshal.SizeOf is unchanged for each struct. Two smaller checks are worth having on the property: a list of exactly the slot count comes back as the same reference, and null comes back as null. The row effect deserves its own case at six, seven and eight colors, since its limit differs from the others.

@@ -3,12 +3,34 @@
  * one parameter block per LED effect. Each LED block opens with zone, start and stop bytes,
  * usually followed by a random-mode byte, then reserved bytes that bring the effect's own timing
  * and color fields to offset 16. Every ByValArray field must be given at least its SizeConst
- * elements before marshalling, or the marshaller throws.
+ * elements before marshalling, or the marshaller throws. The exception is a GroupColor list that
+ * comes with a DisplayGroupNumberOfCycle byte: a shorter list is padded with zeroed entries when
+ * it is assigned.
  */
 using System.Runtime.InteropServices;
 
 namespace ZensaLix.Hardwares.Z15RGBUK
 {
+	// Fits a color list into the fixed number of slots that an LED block reserves for it
+	static class LedColorSlots
+	{
+		/// <summary>
+		/// Returns colors itself when it is null or already has slotCount entries or more;
+		/// otherwise returns a new array of slotCount entries, colors first and zeroed ones after.
+		/// </summary>
+		public static ARGB[] Fill(ARGB[] colors, int slotCount)
+		{
+			if (colors == null || colors.Length >= slotCount)
+			{
+				return colors;
+			}
+
+			ARGB[] slots = new ARGB[slotCount];
+			colors.CopyTo(slots, 0);
+			return slots;
+		}
+	}
+
 	// C#> SizeOf(GetType(KeyFunctionReport))
 	// Note that this struct contains 1 reserved member
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -42,8 +64,18 @@
 		public byte[] Reserved;
 		public ushort CycleTime;
 		public byte DisplayGroupNumberOfCycle;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
-		public ARGB[] GroupColor;
+		private const int GroupColorSlots = 8;
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = GroupColorSlots)]
+		private ARGB[] groupColor;
+		/// <summary>
+		/// A list shorter than the eight slots is padded with zeroed entries;
+		/// DisplayGroupNumberOfCycle is not adjusted.
+		/// </summary>
+		public ARGB[] GroupColor
+		{
+			get { return groupColor; }
+			set { groupColor = LedColorSlots.Fill(value, GroupColorSlots); }
+		}
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 77)]
 		public byte[] Reserved1;
 	}
@@ -63,8 +95,18 @@
 		/// from offset 17.
 		/// </summary>
 		public byte DisplayGroupNumberOfCycle;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
-		public ARGB[] GroupColor;
+		private const int GroupColorSlots = 7;
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = GroupColorSlots)]
+		private ARGB[] groupColor;
+		/// <summary>
+		/// A list shorter than the seven slots is padded with zeroed entries;
+		/// DisplayGroupNumberOfCycle is not adjusted.
+		/// </summary>
+		public ARGB[] GroupColor
+		{
+			get { return groupColor; }
+			set { groupColor = LedColorSlots.Fill(value, GroupColorSlots); }
+		}
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 83)]
 		public byte[] Reserved1;
 	}
@@ -127,8 +169,18 @@
 		public byte OnHoldPercentage;
 		public byte OffHoldPercentage;
 		public ARGB Background;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
-		public ARGB[] GroupColor;
+		private const int GroupColorSlots = 8;
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = GroupColorSlots)]
+		private ARGB[] groupColor;
+		/// <summary>
+		/// A list shorter than the eight slots is padded with zeroed entries;
+		/// DisplayGroupNumberOfCycle is not adjusted.
+		/// </summary>
+		public ARGB[] GroupColor
+		{
+			get { return groupColor; }
+			set { groupColor = LedColorSlots.Fill(value, GroupColorSlots); }
+		}
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 71)]
 		public byte[] Reserved1;
 	}
@@ -146,8 +198,18 @@
 		public byte[] Reserved;
 		public ushort CycleTime;
 		public byte DisplayGroupNumberOfCycle;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
-		public ARGB[] GroupColor;
+		private const int GroupColorSlots = 8;
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = GroupColorSlots)]
+		private ARGB[] groupColor;
+		/// <summary>
+		/// A list shorter than the eight slots is padded with zeroed entries;
+		/// DisplayGroupNumberOfCycle is not adjusted.
+		/// </summary>
+		public ARGB[] GroupColor
+		{
+			get { return groupColor; }
+			set { groupColor = LedColorSlots.Fill(value, GroupColorSlots); }
+		}
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 77)]
 		public byte[] Reserved1;
 	}
